When a custom two-factor name is configured, the option box on the two-factor page accepts typed text, but the page ignores it until saving. The explanation and settings below don't follow the typing, and the name of a fixed option typed by hand is saved as a custom option. We want the page to react as the user types. Text naming a fixed option, ignoring case and surrounding spaces, should count as that option. An empty box should show and save as disabled. Other text stays custom, stored as typed. On leaving the box, a recognised or blank entry should become the matching list entry.

The combo starts as a DropDownList and is made editable when a custom name is configured, so that the name can be changed. From then on the user can do two things with it, pick an entry or type text, and the page only properly understands the first. Its only subscription on the combo is SelectedIndexChanged, which goes to PageDataChanged. Typing in the edit field does not raise that event, so neither the explanatory labels nor the base page hear about it.

The second half of the problem is in UpdateControlStates. Every visibility line compares the combo's SelectedItem with one fixed option. Once the user has typed, a combo generally has no selected item, so even if the method did run it would find no match and hide all the labels and both settings controls. Wiring up another event is therefore not enough by itself; the method also needs a better question to ask than which item is selected.

Saving has a related gap. UpdateConfiguration takes SelectedItem too, checks it against the fixed options, treats blank text as Disable, and sends everything else to the custom branch, which copies the combo text into CustomTwoFactor.Name and enables it. Text that spells out a fixed option therefore becomes a custom option with a confusingly familiar name, and nothing on the page tells the user so.

Take an editable combo whose RADIUS entry is displayed as "RADIUS", and suppose the user types " radius ". Under the present code no item is selected, the text is not blank, and the last branch stores " radius " as the custom name and enables it. With the new code the text is trimmed and compared without regard to case, it matches the RADIUS entry, the RADIUS explanation and server settings appear, and saving sets RADIUS.Enabled.

Now take the same combo cleared to an empty string. Today saving calls DisableTwoFactor, which is sensible, but the page keeps showing whatever was visible before the text was deleted. With the new code the empty text resolves to Disable, so the disabled explanation appears straight away, and the saved result is the same as before. A value such as "MyTokens" that matches nothing is still custom in both versions.

The root cause is that the page works out the current option in two places with two different rules. Saving knows about blank text and custom names, while display knows only about the selected item. I want a single answer, GetEffectiveOption, used by both UpdateConfiguration and UpdateControlStates. What the user sees is then what gets saved, and the two cannot drift apart again.

The order of the checks inside it matters. A combo with no edit field and a selection simply returns the selected entry, so the ordinary page without a custom name saves exactly what it saves now. After that, blank text means Disable. Then, if there is a selection whose displayed text equals the combo text, that entry wins. Only text that is left over is looked up by name.

The third check protects a particular case. An installation may already have a custom option whose name happens to equal a fixed option's text. When that custom entry is the selected one, it has to remain custom, as it does today, instead of being silently converted on the next save. Comparing text as well as selection also means I do not depend on exactly when the native control drops its selection during a keystroke; a stale selection with different text is simply treated as typed text.

For the lookup I considered FindStringExact, which is already case-insensitive. I prefer a small loop over the items, because the custom entry has to be skipped. Typing the custom name in another case should still be custom, and falling through to Custom gives precisely that. I compare against GetItemText instead of hard-coded strings, so the match is with the wording the user actually sees in the list, whatever language it is in.

For the notification I choose TextUpdate over TextChanged. TextChanged also accompanies selection changes made in code, and could plausibly be raised while the control is being created, which risks telling the base page that something changed before the user has touched it. TextUpdate belongs to the edit field, and a DropDownList has none, so it can be subscribed next to SelectedIndexChanged without a condition. It goes to the same PageDataChanged, so typing now reaches the base page as a change too, which is right because typing does change what will be saved.

Leaving the combo should tidy it up. If the text resolves to something other than Custom, selecting that entry replaces " radius " with the proper wording, and replaces an empty box with the disabled entry. If it resolves to Custom I leave the text alone, because selecting the custom entry would put the previously configured name back over what was just typed. When the entry is already selected, assigning it again changes nothing, so merely tabbing through raises no change. The handler does nothing for a combo that is not editable. Saving does not rely on this step, since it resolves the text itself and may run while focus is still in the box.

There is one small visible difference outside typing. If nothing at all is selected, the present code hides every explanation yet would save as disabled. The new code shows the disabled explanation, which agrees with what is saved. In the custom branch the name is still taken from the combo text untouched, including any spaces, because trimming it would alter stored values that something else may compare against. The child controls keep writing their settings after the option is set, whichever option is in effect.

Partial typing deserves a thought. On the way to "RADIUS" the text passes through "R" and "RA", which are custom, so the custom explanation shows until the last letter, and adding a digit afterwards goes back to custom. That is honest about what would be saved at each moment. The controls being shown and hidden are not the one with focus, so the caret should stay put. Someone who really wants a custom name identical to a fixed option's text can no longer create it by typing, which is the point of the change.

The page is built by the authentication page builder with a category page and a transaction, and that constructor keeps its signature. A test on this page should configure a custom name, type a fixed option's text in a different case with spaces around it, and check both the visible settings and the saved option. It should also cover clearing the text, an unknown name stored verbatim, leaving the box after each of these, and a selected custom entry whose name equals a fixed one staying custom.

@@ -3,9 +3,13 @@
  * ExplicitUDP settings of a configuration transaction. The constructor that takes a transaction
  * builds the controls and fills the combo with four fixed options, plus a custom entry when one is
  * configured. It then selects the option derived from the current settings. Changes to the combo
- * or to either child control go to PageDataChanged, which switches which explanatory label and
- * settings control are visible. ValidateInput writes the selection and the SecurID and RADIUS
- * child settings back into the configuration.
+ * selection or its typed text, or to either child control, go to PageDataChanged, which switches
+ * which explanatory label and settings control are visible. ValidateInput writes the option and
+ * the child settings back into the configuration.
+ *
+ * While the combo is editable its text may name a fixed option, be blank, or be a custom name.
+ * GetEffectiveOption resolves that text, and both the visible parts and the saved settings follow
+ * its answer. Leaving the combo turns recognised text into the matching list entry.
  */
 using System;
 using System.Windows.Forms;
@@ -70,11 +74,10 @@
         {
             AuthenticationConfiguration aConfig = m_configTransaction.Configuration.AuthenticationConfiguration;
             ExplicitAuth aUDPAuth = aConfig.ExplicitUDP;
-            TwoFactorAuthOption aOption = ((TwoFactorAuthOption)u_2factorCombo.SelectedItem);
-
-            // Blank combo text is treated like Disable, but only when the selected option is none
-            // of SafeWord, SecurID or RADIUS, because those branches are tested first.
-            bool isEmptyString = UIStringsHelper.IsTrimmedEmpty(u_2factorCombo.Text);
+            // The visible label and settings follow the same answer, so the page saves what it
+            // shows. Blank text has already been resolved to Disable here.
+            TwoFactorAuthOption aOption = GetEffectiveOption();
+
             if (aOption == TwoFactorAuthOption.SafeWord)
             {
                 // These branches only set the chosen option's flag and do not clear the others.
@@ -88,14 +91,15 @@
             {
                 aUDPAuth.RADIUS.Enabled = true;
             }
-            else if (aOption == TwoFactorAuthOption.Disable || isEmptyString)
+            else if (aOption == TwoFactorAuthOption.Disable)
             {
                 aUDPAuth.DisableTwoFactor();
             }
             else // aOption == TwoFactorAuthOption.Custom
             {
-                // Any other selection is taken as custom, named by the combo text. The text is
-                // editable only when population switched the combo to DropDown style.
+                // Either the custom entry is selected or the typed text names no fixed option.
+                // The name is stored exactly as it stands in the combo, without trimming. The
+                // text is editable only when population switched the combo to DropDown style.
                 aUDPAuth.CustomTwoFactor.Name = u_2factorCombo.Text;
                 aUDPAuth.CustomTwoFactor.Enabled = true;
             }
@@ -104,6 +108,62 @@
             // chosen.
             u_SecurID.UpdateConfiguration(aConfig, aConfig.ExplicitUDP);
             u_Radius.UpdateConfiguration(aConfig, aConfig.ExplicitUDP);
+        }
+
+        /// <summary>
+        /// True when the combo has an edit field, which is the case only when a custom name is
+        /// configured.
+        /// </summary>
+        private bool IsTextEditable
+        {
+            get { return u_2factorCombo.DropDownStyle != ComboBoxStyle.DropDownList; }
+        }
+
+        /// <summary>
+        /// The option the page stands for at this moment. A combo without an edit field answers
+        /// with its selected entry. In an editable combo the text decides: blank text is Disable,
+        /// the text of the selected entry is that entry, and other text is looked up by name.
+        /// </summary>
+        private TwoFactorAuthOption GetEffectiveOption()
+        {
+            bool hasSelection = (u_2factorCombo.SelectedIndex >= 0);
+            if (hasSelection && !IsTextEditable)
+            {
+                return (TwoFactorAuthOption)u_2factorCombo.SelectedItem;
+            }
+
+            string aText = u_2factorCombo.Text;
+            if (UIStringsHelper.IsTrimmedEmpty(aText))
+            {
+                return TwoFactorAuthOption.Disable;
+            }
+
+            // Tested before the lookup, so that a selected custom entry stays custom even when its
+            // configured name equals the text of a fixed option.
+            if (hasSelection && u_2factorCombo.GetItemText(u_2factorCombo.SelectedItem) == aText)
+            {
+                return (TwoFactorAuthOption)u_2factorCombo.SelectedItem;
+            }
+
+            return FindOptionByText(aText);
+        }
+
+        /// <summary>
+        /// Finds the fixed option whose displayed text matches, ignoring case and surrounding
+        /// spaces. Text that matches none of them is a custom name.
+        /// </summary>
+        private TwoFactorAuthOption FindOptionByText(string typedText)
+        {
+            string aName = typedText.Trim();
+            foreach (TwoFactorAuthOption aListed in u_2factorCombo.Items)
+            {
+                if (aListed != TwoFactorAuthOption.Custom &&
+                    String.Equals(u_2factorCombo.GetItemText(aListed), aName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return aListed;
+                }
+            }
+            return TwoFactorAuthOption.Custom;
         }
 
         protected override void Dispose(bool disposing)
@@ -137,6 +197,8 @@
             this.u_2factorCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.u_2factorCombo.Name = "u_2factorCombo";
             this.u_2factorCombo.SelectedIndexChanged += new System.EventHandler(this.PageDataChanged);
+            this.u_2factorCombo.TextUpdate += new System.EventHandler(this.PageDataChanged);
+            this.u_2factorCombo.Leave += new System.EventHandler(this.TwoFactorComboLeave);
             // 
             // u_2factorLabel
             // 
@@ -246,7 +308,8 @@
             TwoFactorAuthOption aEnabledOption = TwoFactorAuthOption.FromExplicitAuth(aConfig.ExplicitUDP);
 
             // The custom entry is listed only when a custom name is configured. The combo then
-            // becomes editable so that name can be changed.
+            // becomes editable so that name can be changed. Typing the name of a fixed option
+            // chooses that option instead.
             if (aConfig.ExplicitUDP.CustomTwoFactor.Name != null) // Only add the actual configured option
             {
                 TwoFactorAuthOption.Custom.Text = aConfig.ExplicitUDP.CustomTwoFactor.Name;
@@ -266,20 +329,21 @@
         }
 
         /// <summary>
-        /// Each label is shown only when its option is selected. The settings controls appear only
-        /// for SecurID and RADIUS.
+        /// Each label is shown only when its option is in effect, whether it was picked from the
+        /// list or typed. The settings controls appear only for SecurID and RADIUS.
         /// </summary>
         private void UpdateControlStates()
         {
             AuthenticationConfiguration aConfig = m_configTransaction.Configuration.AuthenticationConfiguration;
-
-            u_l_disabled.Visible = ((TwoFactorAuthOption)u_2factorCombo.SelectedItem == TwoFactorAuthOption.Disable);
-            u_l_custom.Visible = ((TwoFactorAuthOption)u_2factorCombo.SelectedItem == TwoFactorAuthOption.Custom);
-            u_l_radius.Visible = ((TwoFactorAuthOption)u_2factorCombo.SelectedItem == TwoFactorAuthOption.RADIUS);
-            u_l_safeword.Visible = ((TwoFactorAuthOption)u_2factorCombo.SelectedItem == TwoFactorAuthOption.SafeWord);
-            u_l_securid.Visible = ((TwoFactorAuthOption)u_2factorCombo.SelectedItem == TwoFactorAuthOption.SecurID);
-            u_SecurID.Visible = ((TwoFactorAuthOption)u_2factorCombo.SelectedItem == TwoFactorAuthOption.SecurID);
-            u_Radius.Visible = ((TwoFactorAuthOption)u_2factorCombo.SelectedItem == TwoFactorAuthOption.RADIUS);
+            TwoFactorAuthOption aOption = GetEffectiveOption();
+
+            u_l_disabled.Visible = (aOption == TwoFactorAuthOption.Disable);
+            u_l_custom.Visible = (aOption == TwoFactorAuthOption.Custom);
+            u_l_radius.Visible = (aOption == TwoFactorAuthOption.RADIUS);
+            u_l_safeword.Visible = (aOption == TwoFactorAuthOption.SafeWord);
+            u_l_securid.Visible = (aOption == TwoFactorAuthOption.SecurID);
+            u_SecurID.Visible = (aOption == TwoFactorAuthOption.SecurID);
+            u_Radius.Visible = (aOption == TwoFactorAuthOption.RADIUS);
         }
 
         private void MaintainAccessibility()
@@ -296,5 +360,25 @@
             UpdateControlStates();
             base.PageDataChanged(sender, e);
         }
+
+        /// <summary>
+        /// Replaces typed text that stands for a fixed option, or blank text, with the matching
+        /// list entry once the user has finished with the combo.
+        /// </summary>
+        private void TwoFactorComboLeave(object sender, EventArgs e)
+        {
+            if (!IsTextEditable)
+            {
+                return;
+            }
+
+            TwoFactorAuthOption aOption = GetEffectiveOption();
+            // Selecting the custom entry would put the configured name back over a newly typed
+            // one, so custom text is left as it is.
+            if (aOption != TwoFactorAuthOption.Custom)
+            {
+                u_2factorCombo.SelectedItem = aOption;
+            }
+        }
     }
 }
